The fee code detail dialog should open on whatever the user last worked with. Today it is seeded only from the code of the last search, so after a name search it opens empty and the name has to be typed again. After a code is chosen in the dialog, reopening it still starts from the older search. We want it to open with the last searched code or name, or with the code last chosen there, and empty only when there is nothing to go on. The stored search condition may reflect the chosen code.

The dialog's opening text is the bizfnFeeCdNm entry of the Hashtable built in searchDetail. Today that entry is an empty string when no condition is stored, and otherwise the bizfnFeeCd of the stored condition. Nothing else is consulted, so the seed is only ever as good as the code field of that one object.

The trouble starts with how the two searches fill the object. SearchByCode puts the code in bizfnFeeCd and blanks bizfnFeeNm. SearchByName does the reverse, and for good reason: a code left over from an earlier search would narrow the name search. The blanking is right for the query but wrong for the dialog, because after a name search the only field the dialog looks at is the one that was just emptied.

Take a user who searches by the name "travel". The condition then holds bizfnFeeCd "" and bizfnFeeNm "travel". Under the present lines the dialog receives "", even though the text the user typed sits in the same object. With the new lines the empty code makes the seed fall through to the name, and the dialog receives "travel". A search by code "4100" gives "4100" in both cases, so the path that already works keeps its result.

The second gap is the way back. When the dialog returns a Hashtable, its code and name are written to CodeValue and NameValue, and the stored condition is not touched there. Suppose the user searches for "4100", opens the dialog and picks "4200". The control now holds "4200", but unless assigning CodeValue happens to set off a search in the control, the next opening is seeded with "4100" again. I don't want to depend on that side effect, so the choice should be recorded explicitly.

I considered a separate field for the last keyword, set by both searches and by the dialog. It would be simple, but srchCondiVO has a public setter, and a screen that assigns its own condition today gets that condition's code as the seed. A parallel field would ignore such an assignment or need syncing. Deriving the text from the stored condition keeps one source of truth, so GetDetailSeed reads the condition: the code if it has one, otherwise the name, otherwise an empty string. Letting the code win also means that a condition assigned with both fields filled gives the same seed as now.

For the way back, the chosen code goes into the same condition with the name blanked, exactly as a code search would leave those two fields. That makes three places that need the same steps: create the condition if there is none, then set code and name. Both searches already spell these steps out, so I move them into KeepSearchTerm and call it from all three. The assignments of schType, procDt and chargrNo that follow in each search stay where they are, since they concern sending a query, not remembering a term.

That split is deliberate. Choosing a row in the dialog is not a search, so it should not refresh the other fields from the service's properties. If a screen has assigned a condition with its own schType, picking a code leaves that value alone. If the dialog is used before any search, KeepSearchTerm creates a condition holding only the code and an empty name. The next search sets its own term and assigns those other fields afterwards, so a sparse condition does no harm to it.

This does have a visible side effect. After a choice, srchCondiVO may be non-null although no search has run, and its code may be one that was picked rather than sent. Anyone reading the property as a record of the last query would see the difference. I think that is acceptable, because the condition is already reused and overwritten between calls, but the comments that describe it as the last condition sent, or as null until a search has run, have to say the new thing. I also put a short description on the property itself, since that is where a caller would look.

The dialog may return a Hashtable without a code. Convert.ToString turns a missing entry into an empty string, and the control is given that empty string, which I leave as it is. Remembering it would throw away the user's last term for no benefit, so the condition is only updated when the code is non-empty. The recording comes after both control values are assigned, so if the assignments do trigger a search, the picked code is still what ends up stored.

Null terms need a decision too. SearchByCode(null) currently leaves a null code in the condition, and the dialog entry is then null. With the fallback, the code counts as empty, the name is "", and the seed is "". SearchByName(null) would otherwise introduce a null where an empty string is passed today, so GetDetailSeed ends with a coalesce to "". The dialog therefore always receives a string.

The service is taken from the control's CodeSearchService, not from the instance on which searchDetail happens to be called, and those may differ. I keep that: the seed is read from the control's service and the choice is recorded on that same service. A control with some other kind of service fails with a null reference at this point today, and it still does, because the cast result is used straight away. One thing remains to be checked on the dialog side: that it accepts a name as well as a code in bizfnFeeCdNm. The key and its comment both speak of a name, so it probably does.

Tests should pin the seed for four states: no condition, after a code search, after a name search, and after a choice. With the dialog faked, a search for "4100" followed by picking "4200" should reopen with "4200", and an output without a code should reopen with "4100". An assigned condition with both fields filled should still seed its code. It is also worth asserting that a name search following a choice carries an empty code, since a leftover picked code there would silently narrow the results.

@@ -2,8 +2,9 @@
  * Serves a code-search control for business fee codes by filling a kept condition object from the
  * settable properties and sending it to a receipt/payment web service. SearchByCode and
  * SearchByName reuse srchCondiVO between calls, so schType, procDt, chargrNo and rcpayTpcd must be
- * set before a search. searchDetail opens a detail dialog seeded from that stored condition and
- * writes the chosen code and name back into the control.
+ * set before a search. searchDetail opens a detail dialog seeded with the code or name in that
+ * stored condition, writes the chosen code and name back into the control, and keeps the chosen
+ * code in the condition so that the dialog reopens on it.
  */
 using JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnRcvpayWS;
 using JALDETRO.UIFramework;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class BizfnFeeCdSearchService : ICodeSearchService
 	{
+		/// <summary>
+		/// Condition kept between calls. Its code or name is that of the last search, or the code
+		/// last chosen in the detail dialog.
+		/// </summary>
 		public BizfnFeeCdSchCondiVO srchCondiVO { get; set; }
 		public string schType		{ get; set; }
 		public string chargrNo		{ get; set; }
@@ -27,15 +32,8 @@
 
 		public IEnumerable SearchByCode(string code)
 		{
-			// The condition is created once and then kept, so later searches and searchDetail see
-			// the last condition sent. The name field is blanked so an earlier name search does
-			// not narrow a code search.
-			if (null == srchCondiVO)
-			{
-				srchCondiVO = new BizfnFeeCdSchCondiVO();
-			}
-			srchCondiVO.bizfnFeeCd = code;
-			srchCondiVO.bizfnFeeNm = "";
+			// The name field is blanked so an earlier name search does not narrow a code search.
+			KeepSearchTerm(code, "");
 			srchCondiVO.schType = schType;
 			srchCondiVO.procDt = procDt;
 			srchCondiVO.chargrNo = chargrNo;
@@ -46,20 +44,38 @@
 
 		public IEnumerable SearchByName(string name)
 		{
-			if (null == srchCondiVO)
-			{
-				srchCondiVO = new BizfnFeeCdSchCondiVO();
-			}
-			// The code field is blanked here so a previous code search does not narrow the name
-			// search.
-			srchCondiVO.bizfnFeeCd = "";
-			srchCondiVO.bizfnFeeNm = name;
+			// The code field is blanked here so a previous code search or a code chosen in the
+			// detail dialog does not narrow the name search.
+			KeepSearchTerm("", name);
 			srchCondiVO.schType = schType;
 			srchCondiVO.procDt = procDt;
 			srchCondiVO.chargrNo = chargrNo;
 			srchCondiVO.rcpayTpcd = rcpayTpcd;
 
 			return Search(srchCondiVO);
+		}
+
+		// Puts the term into the stored condition, which is created once and then kept. The other
+		// fields are left alone: only a search fills them from the settable properties.
+		private void KeepSearchTerm(string code, string name)
+		{
+			if (null == srchCondiVO)
+			{
+				srchCondiVO = new BizfnFeeCdSchCondiVO();
+			}
+			srchCondiVO.bizfnFeeCd = code;
+			srchCondiVO.bizfnFeeNm = name;
+		}
+
+		// Text the detail dialog opens with: the stored code, else the stored name, else empty.
+		private string GetDetailSeed()
+		{
+			if (null == srchCondiVO)
+			{
+				return "";
+			}
+			string seed = string.IsNullOrEmpty(srchCondiVO.bizfnFeeCd) ? srchCondiVO.bizfnFeeNm : srchCondiVO.bizfnFeeCd;
+			return seed ?? "";
 		}
 
 		private IEnumerable Search(object vo)
@@ -76,11 +92,11 @@
 			string viewKey = srchCtrl.DetailSearchViewKey;
 
 			DialogParameter param = new DialogParameter();
-			// The control's service must be a BizfnFeeCdSearchService. The stored condition is
-			// null until a search has run, and then the dialog gets an empty seed value.
-			BizfnFeeCdSchCondiVO vo = (srchCtrl.CodeSearchService as BizfnFeeCdSearchService).srchCondiVO;
+			// The control's service must be a BizfnFeeCdSearchService. The seed value is empty
+			// until a search has run or a code has been chosen in the dialog.
+			BizfnFeeCdSearchService service = srchCtrl.CodeSearchService as BizfnFeeCdSearchService;
 			Hashtable ht = new Hashtable();
-			ht.Add("bizfnFeeCdNm", vo == null ? "" : vo.bizfnFeeCd); // 사업비용코드명 
+			ht.Add("bizfnFeeCdNm", service.GetDetailSeed()); // 사업비용코드명 
 			ht.Add("bizfnFeeType", "1"); // 사업비용코드 구분 : 전체(0), 사업비용코드(1), 기업자본비용 계정과목(2) 
 			param.Width = 800;
 			param.Height = 700;
@@ -98,8 +114,15 @@
 					Hashtable pt = param.Output as Hashtable;
 					if (pt != null)
 					{
-						srchCtrl.CodeValue = Convert.ToString(pt["bizfnFeeCd"]);
+						string chosenCd = Convert.ToString(pt["bizfnFeeCd"]);
+						srchCtrl.CodeValue = chosenCd;
 						srchCtrl.NameValue = Convert.ToString(pt["bizfnFeeNm"]);
+						// The dialog reopens on the chosen code. Without a code the last search
+						// term is kept.
+						if (!string.IsNullOrEmpty(chosenCd))
+						{
+							service.KeepSearchTerm(chosenCd, "");
+						}
 					}
 				}
 			}
